The base choice squares and the play's event tags both draw the same boxed look: a dropped shadow, a filled box and a thin edge line. Each spells it out separately, including the shadow strength, edge width and centring arithmetic, so a change to the look has to be made twice and can drift. Have that look described once, with both kinds of box appearing on screen just as they do today.

Both painters build a rectangle around a centre point and then make the same three calls: a black rectangle moved down and right, the box itself, and an unfilled outline 1.5 wide. The choice square does it around slab with fixed sides of 26, and the event tag does it around p with a size taken from the measured text. The shadow strength of 0.3 and the outline width are written in both, and each works out half its own size by hand to find the top left corner. Nothing ties the two together, so adjusting one leaves the other behind.

The differences are small and real, so they have to survive as arguments. The choice square drops its shadow by 2 and draws its red edge 2 inside the box; the tag drops its shadow by 3 and draws its edge on the box's own border. The tag also fades, with its shadow alpha multiplied by a, while the choice square is drawn at fixed strength. I want one helper that takes the centre, the size, the drop, the two colours, an inset that defaults to zero and a fade that defaults to one.

I leave the text with the painters. The tag nudges its text up by one pixel and fades its colour, while the choice square centres its key exactly, and folding that in would add several more arguments for a single call. Returning the rectangle lets each keep centring its text on box.GetCenter(). I also considered reading the shadow's fade from the fill colour's alpha, but that would make the choice square's shadow depend on the alpha of DuelArt.Ink, which it does not today. An explicit fade avoids that.

Worked through with values, a choice square whose slab is at (200, 100) now gets a box at (187, 87) with sides of 26, a shadow at (189, 89) and an edge rectangle at (189, 89) with sides of 22. Half of 26 is 13, so the helper gives the same three rectangles. For a tag whose text measures 60 wide at font size 16, the present offsets are 60 / 2 + 7 = 37 and 16 * 0.5 + 4 = 12; the helper halves the size (74, 24) and gets the same 37 and 12. At a = 0.5 the shadow alpha is 0.15 either way.

The zero inset deserves a look: growing a rectangle by zero leaves it as it is, so the tag's outline stays on its border. Draw order matters too, and it stays shadow, fill, edge, then text. A test worth having would pin the returned rectangle for a given centre and size; the rest is best checked by eye, with a choice square and a half-faded tag on screen together. The helper is private to the class, so code that constructs a Ballpark is not affected.

@@ -119,12 +119,22 @@
             if ((ChoiceMask & (1 << b)) == 0) continue;
             var slab = b switch { 1 => cp + new Vector2(BallGrowCap, 0), 2 => cp + new Vector2(0, -32), 3 => cp + new Vector2(-32, 0), _ => cp + new Vector2(0, DuelBottomPx) };
             l.DrawLine(cp, slab, new Color(DuelArt.Ink, 0.5f), 1.5f, true);
-            var box = new Rect2(slab - new Vector2(13, 13), new Vector2(26, 26));
-            l.DrawRect(new Rect2(box.Position + new Vector2(2, 2), box.Size), new Color(0, 0, 0, 0.3f));
-            l.DrawRect(box, DuelArt.Ink);
-            l.DrawRect(box.Grow(-2f), DuelArt.Red, false, 1.5f);
+            var box = PaintShadowedBox(l, slab, new Vector2(26, 26), 2f, DuelArt.Ink, DuelArt.Red, inset: 2f);
             DuelArt.Text(l, Fonts.DisplayBold, 15, BaseKey[b], box.GetCenter(), DuelArt.Cream);
         }
+    }
+
+    /// <summary>A filled box centred on a point, over its dropped shadow and under a thin edge line; returns the box,
+    /// for the text that goes on it. The edge runs <paramref name="inset"/> pixels inside the box. The colours come
+    /// with their own alpha; <paramref name="a"/> fades the shadow to match.</summary>
+    static Rect2 PaintShadowedBox(Layer l, Vector2 centre, Vector2 size, float drop, Color fill, Color edge,
+        float inset = 0f, float a = 1f)
+    {
+        var box = new Rect2(centre - size / 2f, size);
+        l.DrawRect(new Rect2(box.Position + new Vector2(drop, drop), box.Size), new Color(0, 0, 0, 0.3f * a));
+        l.DrawRect(box, fill);
+        l.DrawRect(box.Grow(-inset), edge, false, 1.5f);
+        return box;
     }
 
     /// <summary>The play's event tags (catch, out, safe, home run...): ink boxes that rise and fade.</summary>
@@ -140,10 +150,8 @@
             float a = Math.Min(1f, age / 0.12f) * (1f - ParkGeometry.SmoothStep(TagLife - 0.4f, TagLife, age));
             var p = ToS(at) - new Vector2(0f, 18f + 10f * DuelArt.EaseOut(Math.Min(1f, age / 0.4f)));
             var sz = f.GetStringSize(text, HorizontalAlignment.Left, -1, fs);
-            var box = new Rect2(p - new Vector2(sz.X / 2 + 7, fs * 0.5f + 4), new Vector2(sz.X + 14, fs + 8));
-            l.DrawRect(new Rect2(box.Position + new Vector2(3, 3), box.Size), new Color(0, 0, 0, 0.3f * a));
-            l.DrawRect(box, new Color(bg, a));
-            l.DrawRect(box, new Color(FigPainter.Ink, a), false, 1.5f);
+            var box = PaintShadowedBox(l, p, new Vector2(sz.X + 14, fs + 8), 3f,
+                new Color(bg, a), new Color(FigPainter.Ink, a), a: a);
             DuelArt.Text(l, f, fs, text, box.GetCenter() - new Vector2(0f, 1f), new Color(fg, a));
         }
     }
